In the race room lobby, readying up is meant to lock the top bar, robot info and room settings buttons, and cancelling unlocks them. Buttons that are hidden at that moment are missed and keep their old setting when they appear later. A player can then press settings while ready, or find them dead after cancelling. Hidden buttons should follow the ready state too.

Entering either state walks the buttons under TopBar, RobotInfoNode and RoomSettingPanel and sets interactable to true for UnReady or false for Ready. All six loops use GetComponentsInChildren without an argument, which returns components on active objects only. The comment in the UnReady entry already admits the consequence: a button that is inactive at that moment keeps its old value when it is activated later. Because the flag is written only once, on entry, nothing in these loops makes up for the miss.

That matters most for RoomSettingPanel, which probably swaps between a view for the host and one for the other players. Take a settings button that is hidden with interactable true when the player becomes ready. Today the Ready loop skips it, so it is still true when its view is shown, and the player can press it while every visible neighbour is locked. The opposite case is just as awkward: a button that was locked at false and is hidden when UnReady is entered stays false, so it appears dead in a room where everything should be usable.

I want the loops to pass true to GetComponentsInChildren, so inactive children are included. In the first example the hidden button then becomes false on entering Ready, and in the second it becomes true on entering UnReady, whatever is showing at the time. The alternative is to reapply the lock wherever a view gets activated, but that spreads the rule over every place that shows something and is easy to forget next time. Setting the whole subtree on entry keeps the rule in the two states that own it.

Both directions have to change together. If only Ready reached hidden buttons, it would lock them and UnReady would then leave them locked, which is worse than today. I also treat all three nodes alike, since the same gap exists in each loop. Buttons that are visible on entry get the same value as before, and the FPVButton lines need nothing because they address that button directly. The comment about skipped objects stops being true, so it has to describe the new behaviour. One thing to check is whether any hidden button under these nodes is kept disabled on purpose; UnReady will now enable it, just as it already does for a visible one. A button created after the state is entered is still outside the reach of a single pass.

The battle tests already drive OnReady with true and then false on this component, and its signature does not move. A useful test deactivates a button under RoomSettingPanel, lets the room reach Ready, activates the button and expects interactable to be false. It then hides it again, returns to UnReady, shows it and expects true. Repeating that for TopBar and RobotInfoNode covers each loop, and a button that stays visible throughout should follow the same values.

@@ -511,18 +511,18 @@
                 root.transform.Find("ReadyButton/Background").gameObject.SetActive(true);
                 root.transform.Find("ReadyButton/BackgroundBlack").gameObject.SetActive(false);
 
-                // GetComponentsInChildren without arguments skips inactive objects, so a button
-                // that is inactive now keeps its old interactable value when it is activated
-                // later.
-                foreach (var but in root.transform.Find("TopBar").GetComponentsInChildren<Button>())
+                // Inactive objects are included, so a button that is hidden now is already
+                // unlocked when it is activated later. StateReady must cover the same buttons,
+                // otherwise one of the two states would leave hidden buttons with a stale value.
+                foreach (var but in root.transform.Find("TopBar").GetComponentsInChildren<Button>(true))
                 {
                     but.interactable = true;
                 }
-                foreach (var but in root.transform.parent.Find("RobotInfoNode").GetComponentsInChildren<Button>())
+                foreach (var but in root.transform.parent.Find("RobotInfoNode").GetComponentsInChildren<Button>(true))
                 {
                     but.interactable = true;
                 }
-                foreach (var but in root.transform.Find("RoomSettingPanel").GetComponentsInChildren<Button>())
+                foreach (var but in root.transform.Find("RoomSettingPanel").GetComponentsInChildren<Button>(true))
                 {
                     but.interactable = true;
                 }
@@ -548,15 +548,17 @@
                 root.transform.Find("ReadyButton/Background").gameObject.SetActive(false);
                 root.transform.Find("ReadyButton/BackgroundBlack").gameObject.SetActive(true);
 
-                foreach (var but in root.transform.Find("TopBar").GetComponentsInChildren<Button>())
+                // Inactive objects are included, so a button that only becomes visible while the
+                // player is ready is locked as well.
+                foreach (var but in root.transform.Find("TopBar").GetComponentsInChildren<Button>(true))
                 {
                     but.interactable = false;
                 }
-                foreach (var but in root.transform.parent.Find("RobotInfoNode").GetComponentsInChildren<Button>())
+                foreach (var but in root.transform.parent.Find("RobotInfoNode").GetComponentsInChildren<Button>(true))
                 {
                     but.interactable = false;
                 }
-                foreach (var but in root.transform.Find("RoomSettingPanel").GetComponentsInChildren<Button>())
+                foreach (var but in root.transform.Find("RoomSettingPanel").GetComponentsInChildren<Button>(true))
                 {
                     but.interactable = false;
                 }
